Every tier notch on the rewards progress bar looks the same apart from its tier number and requirement. A player with several tiers cannot tell which rewards are already collected, which are waiting and which are still out of reach, and has to compare numbers against the score to work it out. Notches should show this at a glance for both prime and tiered spender events: collected tiers faded, tiers ready to collect highlighted and slightly larger, unreached tiers exactly as they look now. The look should be adjustable per prefab, with usable values where a prefab sets nothing.

What a notch says today is limited to two strings. Both notch loops call AddNotch with a world position, the one-based tier number and the tier's requirement, and AddNotch then colours Label2 from the creation source alone. For the two prime sources that is PointsLabelColorPrimeUI, and for DialogTieredSpenderInfo it is PointsLabelColorTieredSpenderUI. Nothing about the player's progress reaches the method, so it has no means of drawing two notches on one bar differently.

That matters because the component already knows the answer. The stored event data holds the score or the currency spent, and it also holds the index of the last collected tier. The header comment says the collect step reads shouldCollectBeEnabled, so the widget can say that something is collectable, but not which tier it is. With more than one tier, the player is left to compare figures by eye.

I want three states per tier: not reached, ready to collect, and collected. Two comparisons decide them. A tier whose index is at or below the last collected index is collected; otherwise it is ready when the score is at least the requirement, and not reached when it is lower. The order of those checks is deliberate, because a collected tier normally also satisfies the score test and would otherwise be highlighted as if its reward were still waiting.

Take a prime event with requirements 100, 250 and 500, a Score of 300 and a LastCollectedPointThresholdRewardIndex of 0. At present the labels read 100, 250 and 500, all in PointsLabelColorPrimeUI, all at the prefab's size. With the state in place, index 0 is collected because 0 is not above 0, so its label keeps the hue with its alpha multiplied by 0.4. Index 1 is ready because 300 is at least 250, so it takes the ready colour and grows by 1.25. Index 2 needs 500, stays not reached, and looks exactly as it does now.

The boundary is worth a second example. On a tiered spender event with requirements 50 and 200, a CurrencySpent of exactly 200 and an iHighestThresholdCollected of -1, both notches are ready, since the comparison is inclusive. At 199 the second falls back to not reached. Today both cases draw two identical notches in PointsLabelColorTieredSpenderUI, so the one unit that unlocks a reward changes nothing on the notches.

The inclusive comparison has to agree with whatever raises shouldCollectBeEnabled, otherwise the bar could show a highlighted notch with no collect control, or the reverse. The bar builders probably use the same at-least test against the same requirement and the same collected index, but that should be checked alongside this work. If they cap the score at the last tier's requirement first, the outcome should not differ, because a score above that cap still reaches the last tier either way.

One alternative is to have the bar builders remember the highest reached tier in a field and let the notches read it. That would tie the notches to the order in which the build steps run, and would leave one more piece of state to reset on each Set. Each notch loop already has the tier's requirement in hand, so a direct comparison there is shorter and depends on nothing but the stored data. I prefer that.

Another option is to let AddNotch work out the state itself. It would then need the index, the score, the collected index and the requirement, and would have to branch on the creator to find two of them. The loops are already split by event type, so each can pass its own figures to one shared helper, and AddNotch only receives the resulting state. The rule for prime and tiered spender events then lives in a single place and cannot drift apart.

For the colours I follow the pairing the file already uses, one field for the prime UI and one for the tiered spender UI. The collected look does not need its own pair: fading the existing label colour keeps whatever palette a prefab has chosen and only needs one alpha factor. The highlight does need real colours, because nothing in the existing settings suggests which hue stands out against a given bar.

Existing prefabs have no saved values for the new public fields. Unity leaves a field at its initializer when the serialized object has no entry for it, so initializers are essential here: without them the ready colour would come out as transparent black, the scale as zero, and a ready notch would vanish. With them, an untouched prefab gets a yellow highlight for prime, a green one for tiered spender, a scale of 1.25 and a collected alpha of 0.4, and a designer can override any of these in the inspector.

Scaling has to happen after the notch is parented and positioned. Assigning transform.parent recomputes the local scale to preserve the world scale, so multiplying localScale afterwards enlarges the notch relative to its settled size, whatever the root's own scale is. It works around the notch's own pivot, so the world position computed by the loop still holds. I keep it outside the DoubleLabelItem check so that a notch prefab without that component still stands out when its tier is ready.

Only Label2, the requirement, changes colour. It is the label the present code tints after dli.Set, and I leave the tier number to the defaults that call passes. The enlarged notch carries both labels with it, so the highlight does not rest on colour alone, which also helps players who find the hues hard to tell apart. The comment above dli.Set speaks of the source colour, so it has to mention the state as well, and the summary at the top of the file needs the same adjustment.

Callers need no change. CompetePrimeMenu and the two dialogs pass their event data and a creation source to Set and wire buttons to the collect and info roots; the public signatures stay as they are, and the new fields are additions. What those screens will notice is the notch appearance itself. If they call Set again after a collection, as is probable, the new collected index turns the highlighted notch into a faded one with no extra work on their side.

A test should pin the state rule first: an index equal to the last collected one is collected even when the score is high, a score equal to the requirement is ready, and one less is not reached. Then, for each event type, a bar with one tier in each state should give three distinct Label2 colours, with only the ready notch enlarged and the unreached one matching the source's label colour exactly. A last case with every tier collected should show no highlight at all.

@@ -5,8 +5,10 @@
  * which runs InternalInit, BuildProgressBar, BuildHeader and BuildCollectRewardUI in that order.
  * InternalInit stores the data, looks up the matching config and picks the descriptors from the
  * creation source. The bar builders may raise shouldCollectBeEnabled, and the collect step reads
- * it last so it can hide the header that was just built. The creation source also chooses the
- * prime or tiered-spender branch and the colors throughout.
+ * it last so it can hide the header that was just built. Each notch is styled by the state of its
+ * tier: collected ones are faded, ones ready to collect are highlighted and enlarged, and ones not
+ * reached yet keep the plain look. The creation source also chooses the prime or tiered-spender
+ * branch and the colors throughout, which the notch state then refines for the notch labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,17 @@
 	{
 		InfoButton,
 		PointsLabel,
+	}
+
+	/// <summary>
+	/// Where a tier stands for the player, which decides how its notch is drawn. A tier that has
+	/// been collected stays Collected even though its requirement is still met.
+	/// </summary>
+	private enum NotchState
+	{
+		NotReached,
+		ReadyToCollect,
+		Collected,
 	}
 
 	public GameObject ProgressBarRoot;
@@ -65,6 +78,23 @@
 	public Color ProgressBarColorTieredSpenderUI;
 	public Color PointsLabelColorPrimeUI;
 	public Color PointsLabelColorTieredSpenderUI;
+
+	/// <summary>
+	/// Point value colors for notches whose reward is waiting to be collected. Prefabs that do not
+	/// set the notch fields keep the values given here.
+	/// </summary>
+	public Color ReadyNotchColorPrimeUI = new Color(1.0f, 0.82f, 0.2f, 1.0f);
+	public Color ReadyNotchColorTieredSpenderUI = new Color(0.45f, 0.9f, 0.35f, 1.0f);
+
+	/// <summary>
+	/// Size factor for notches that are ready to collect; 1 keeps them as large as the others.
+	/// </summary>
+	public float ReadyNotchScale = 1.25f;
+
+	/// <summary>
+	/// Multiplies the alpha of the point value on collected notches; 1 leaves them unfaded.
+	/// </summary>
+	public float CollectedNotchAlpha = 0.4f;
 	
 	private UserPrimeEventData primeEventData;
 	private UserTieredSpendingEventData utseData;
@@ -455,8 +485,9 @@
 			// bar's parent space to world space. With 4 notches on a 200-unit bar the offsets are
 			// 50, 100, 150 and 200, so the last notch lands on the right end.
 			Vector3 pos = ProgressBarLeft.parent.TransformPoint(ProgressBarLeft.localPosition + Vector3.right * (ProgressBarWidth * (i+1)) / notchCount);
+			NotchState state = GetNotchState(i, primeEventData.LastCollectedPointThresholdRewardIndex, primeEventData.Score, threshold.Points);
 			// Labels are the one-based tier number and that tier's point requirement.
-			AddNotch(pos, (i+1).ToString(), threshold.Points.ToString());
+			AddNotch(pos, (i+1).ToString(), threshold.Points.ToString(), state);
 		}
 	}
 
@@ -468,7 +499,8 @@
 		{
 			TieredSpenderTier threshold = utseConfig.GetTierByIndex(i);
 			Vector3 pos = ProgressBarLeft.parent.TransformPoint(ProgressBarLeft.localPosition + Vector3.right * (ProgressBarWidth * (i+1)) / notchCount);
-			AddNotch(pos, (i+1).ToString(), threshold.GoldNeededForReward.ToString());
+			NotchState state = GetNotchState(i, utseData.iHighestThresholdCollected, utseData.CurrencySpent, threshold.GoldNeededForReward);
+			AddNotch(pos, (i+1).ToString(), threshold.GoldNeededForReward.ToString(), state);
 		}
 	}
 
@@ -562,7 +594,64 @@
 		}
 	}
 
-	private void AddNotch(Vector3 position, string tierNumber, string pointValue)
+	/// <summary>
+	/// Shared by both event types. With requirements 100, 250 and 500, a score of 300 and a last
+	/// collected index of 0, the tiers are Collected, ReadyToCollect and NotReached.
+	/// </summary>
+	private NotchState GetNotchState(int tierIndex, int lastCollectedIndex, int score, int requirement)
+	{
+		// Checked first, because a collected tier normally meets its requirement as well.
+		if (tierIndex <= lastCollectedIndex)
+		{
+			return NotchState.Collected;
+		}
+
+		if (score >= requirement)
+		{
+			return NotchState.ReadyToCollect;
+		}
+
+		return NotchState.NotReached;
+	}
+
+	/// <summary>
+	/// Picks the point value color from the creation source and the state of the tier.
+	/// </summary>
+	private Color GetNotchLabelColor(NotchState state)
+	{
+		Color plainColor = Color.white;
+		Color readyColor = Color.white;
+
+		switch (creator)
+		{
+		case CreationSource.CompetePrimeMenu:
+		case CreationSource.DialogPrimeProgressDialog:
+			plainColor = PointsLabelColorPrimeUI;
+			readyColor = ReadyNotchColorPrimeUI;
+			break;
+
+		case CreationSource.DialogTieredSpenderInfo:
+			plainColor = PointsLabelColorTieredSpenderUI;
+			readyColor = ReadyNotchColorTieredSpenderUI;
+			break;
+		}
+
+		switch (state)
+		{
+		case NotchState.ReadyToCollect:
+			return readyColor;
+
+		case NotchState.Collected:
+			// Fades the plain color instead of replacing it, so the prefab's palette is kept.
+			plainColor.a *= CollectedNotchAlpha;
+			return plainColor;
+
+		default:
+			return plainColor;
+		}
+	}
+
+	private void AddNotch(Vector3 position, string tierNumber, string pointValue, NotchState state)
 	{
 		if (ProgressNotchPrefab != null)
 		{
@@ -575,25 +664,19 @@
 				go.transform.parent = ProgressBarRoot.transform;
 				go.transform.position = position;
 
+				// Scaled only after parenting, which rewrites the local scale.
+				if (state == NotchState.ReadyToCollect)
+				{
+					go.transform.localScale *= ReadyNotchScale;
+				}
+
 				DoubleLabelItem dli = go.GetComponent<DoubleLabelItem>();
 				if (dli != null)
 				{
 					// Both colors are passed as default, and only Label2, the point value, then
-					// receives the source color.
+					// receives the color for the source and the tier's state.
 					dli.Set(tierNumber, pointValue, default(Color), default(Color));
-
-					switch (creator)
-					{
-					case CreationSource.CompetePrimeMenu:	
-					case CreationSource.DialogPrimeProgressDialog:
-
-						dli.Label2.color = PointsLabelColorPrimeUI;
-						break;
-		
-					case CreationSource.DialogTieredSpenderInfo:
-						dli.Label2.color = PointsLabelColorTieredSpenderUI;
-						break;
-					}
+					dli.Label2.color = GetNotchLabelColor(state);
 				}
 			}
 		}
